The instruments only take their launch settings as exactly eleven positional values from the simulator interface. With fewer, all of them are silently ignored. That makes a hand launch (a shortcut or a test run against another port or data folder) awkward: every value must be given in the right order, even the unused tenth one.

The instruments should also accept named settings, such as --port=49300, --address=127.0.0.1, --night or --bezel=0. Only the settings that differ are given. The rest keep their defaults. The interface's positional launch must keep working exactly as it does now.

Today `parseCommandLine` returns at once unless there are at least twelve arguments. It then reads them by position: `args[1]` to `args[9]` become the panel name, instrument number, address, port, the three flags, the read interval and the stepping. `args[10]` is skipped and `args[11]` is the data folder. The launch is all or nothing. Two arguments get nothing applied, and the defaults in `InstrumentSettings` stay. That includes a null `interfaceIPAddress`, which the flight display later trims and parses, so such a launch probably fails there.

The settings themselves are fine. What is missing is a way to give a few of them by hand without reproducing the interface's eleven-value layout. I want a named form, `--name=value`, next to the positional one. The positional form is what the simulator interface sends, so it must not change at all.

To tell the two apart, I look at `args[1]`. If it starts with "--", the launch is named; otherwise the old path runs unchanged, including its early return below twelve arguments. A panel name is not expected to start with two dashes, so the interface's launches keep going through the positional path.

I considered looking for "--" anywhere in the list, but that gets fuzzy. It is cleaner to decide from the first argument and, in named mode, skip anything that is not `--name` or `--name=value`. I rejected a single dash or a slash as the prefix, because the data folder is a path and on some systems starts with a slash.

The names follow the positional settings: panel, instrument, address, port, lock, bezel, night, interval, stepping and data. Matching is case-insensitive after a trim. An unknown name is ignored rather than treated as an error, because the present parser never fails a launch either.

Values go through the same `Flag` and `Number` helpers as the positional path, so the rules stay identical. A flag is true for "1" or "true". A number must be a whole number above zero, or the current value stays. A flag written without a value, such as `--night`, means true, which reads naturally on a command line. A text or number setting without a value keeps what it has, rather than becoming empty or parsing "true".

The data folder handling needs to serve both paths. Today it is inline: trim, return if empty, append `Path.DirectorySeparatorChar` unless the last character is already a separator, then store into `ApplicationSettings.dataFilePath`. I move exactly that into one private helper that both paths call. The positional path then keeps its behaviour, including leaving the folder alone when `args[11]` is blank. The empty return used to end `parseCommandLine` early, but it was the last statement anyway, so nothing after it is lost.

Two examples make the difference concrete. With twelve arguments whose last is `C:\Data`, both the present and the new code end with `dataFilePath` equal to `C:\Data\`, and every other setting is taken by position as before. With the arguments program, `--address=127.0.0.1`, `--night`, the present code sees three arguments, returns, and leaves the address null and night mode off. The new code sets `interfaceIPAddress` to "127.0.0.1" and `enableNightMode` to true. The port stays 49200, the interval 100, the stepping 5 and the bezel shown. `--port=abc` or `--port=0` keeps 49200, just as the positional path does.

Nothing public changes. `parseCommandLine`, the settings fields and `Conv` keep their names and meanings, and the new methods are private. `CommandSender.port` is probably still read from `interfacePortNumber` after parsing, which is as true or untrue now as before. A test should pin down several things. A full positional launch gives the same settings as today. A short positional launch still changes nothing. A named launch applies only what it names. A bare flag means true, and `--bezel=0` hides the bezel. Invalid numbers keep the defaults. A named `--data` folder gains a trailing separator exactly as the positional one does.

@@ -7,8 +7,15 @@
     public static class StartUp
     {
         // args[0] is the program; the simulator interface passes 11 launch settings after it.
+        // A hand launch may instead pass named settings as --name=value (see ApplyNamed);
+        // the two are told apart by args[1], as a panel name is not expected to start with "--".
         public static void parseCommandLine(string[] args)
         {
+            if (args.Length > 1 && IsNamed(args[1]))
+            {
+                ParseNamed(args);
+                return;
+            }
             if (args.Length < 12) return;
             InstrumentSettings.panelName = args[1];
             InstrumentSettings.instrumentNumber = args[2];
@@ -20,7 +27,13 @@
             InstrumentSettings.valueReadInterval = Number(args[8], InstrumentSettings.valueReadInterval);
             InstrumentSettings.defaultStepping = Number(args[9], InstrumentSettings.defaultStepping);
             // args[10] feeds nothing the instruments read
-            string folder = args[11].Trim();
+            SetDataFolder(args[11]);
+        }
+
+        // an empty folder keeps the present one; otherwise it is stored ending with a separator
+        private static void SetDataFolder(string folder)
+        {
+            folder = folder.Trim();
             if (folder.Length == 0) return;
             char last = folder[folder.Length - 1];
             if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) folder += Path.DirectorySeparatorChar;
@@ -38,6 +51,45 @@
         {
             int value;
             return int.TryParse(text.Trim(), out value) && value > 0 ? value : fallback;
+        }
+
+        private static bool IsNamed(string arg)
+        {
+            return arg.Trim().StartsWith("--", StringComparison.Ordinal);
+        }
+
+        // every argument after the program that reads --name or --name=value; others are skipped
+        private static void ParseNamed(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (!IsNamed(arg)) continue;
+                int equals = arg.IndexOf('=');
+                if (equals < 0) ApplyNamed(arg.Substring(2), null);
+                else ApplyNamed(arg.Substring(2, equals - 2), arg.Substring(equals + 1));
+            }
+        }
+
+        // the names match the positional settings; a flag alone (--lock) means true,
+        // any other setting without a value keeps what it has, an unknown name is ignored
+        private static void ApplyNamed(string name, string value)
+        {
+            bool given = value != null;
+            if (!given) value = "";
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "panel": if (given) InstrumentSettings.panelName = value; break;
+                case "instrument": if (given) InstrumentSettings.instrumentNumber = value; break;
+                case "address": if (given) InstrumentSettings.interfaceIPAddress = value; break;
+                case "port": InstrumentSettings.interfacePortNumber = Number(value, InstrumentSettings.interfacePortNumber); break;
+                case "lock": InstrumentSettings.lockInstrument = !given || Flag(value); break;
+                case "bezel": InstrumentSettings.showBezel = !given || Flag(value); break;
+                case "night": InstrumentSettings.enableNightMode = !given || Flag(value); break;
+                case "interval": InstrumentSettings.valueReadInterval = Number(value, InstrumentSettings.valueReadInterval); break;
+                case "stepping": InstrumentSettings.defaultStepping = Number(value, InstrumentSettings.defaultStepping); break;
+                case "data": SetDataFolder(value); break;
+            }
         }
     }
 
